In the sales order search dialog, a user can check detail lines of one order, run another search and then confirm. The checked lines come back, but if the new result does not contain that order, the dialog does not fill in its sales number, customer and header. `DocumentarySalesNo`, `CustomersID` and `Sales` keep whatever they held before, even though `SaleID` and `DocumentarySalesID` name the right order. Callers then work with a missing or unrelated header. Confirming should return the full header of the chosen order, whether or not the latest search still contains it. Orders that are still in the list must return what they return today.

The class comment promises that checks survive moving between orders and running new searches, and `Commit` merges the checked rows from every stored table. The detail side of the dialog therefore has a memory that outlives a single search. The header side has none: `Commit` walks `dgvSales.Rows`, looks for the row whose `SalesID` cell equals `firstSalesID`, and fills `DocumentarySalesNo`, `CustomersID` and `Sales` only inside that loop. The order grid holds only the latest result, so the two halves can disagree.

The comment above the loop already admits this, since it says the three properties keep their earlier values when the last search no longer lists the order. That is hard to use for a caller that has just received `DialogResult.Yes`. `SalesDetailTable`, `SaleID` and `DocumentarySalesID` are set before the loop and describe the chosen order, while the other three may describe nothing, or the conditions set before opening.

Suppose the user checks a line in order 101 and then runs a search that returns only order 205. If no line of 205 is checked, `firstSalesID` is 101. Under the present lines the loop compares 205 with 101, continues, and ends. In a freshly opened dialog `DocumentarySalesNo` is then probably still null and `CustomersID` still 0, and `Sales` is either null or the preset condition object. With the new lines, the values that order 101 had in the earlier list are found, so all three properties describe 101.

This matters because callers read these properties directly. The delivery screen converts `frmSalesSearch.Sales.OrganizationID`, and the sales screen copies `DocumentarySalesNo` and uses `CustomersID` as a query condition. With a null `Sales` the first would fail on the property access. With a preset `Sales` it would silently take the organization of the condition object, which is worse because nothing looks wrong.

The last moment at which the old list is certainly still available is the top of `btnSearch_Click`, just before `dgvSales.DataSource = null`. I keep the header values there. The rejected-search path is covered as well, because the grids are unbound before the conditions are checked, so even a search that ends in the W014 message empties the list.

I considered doing this inside `SelectSaleDetail`, where the detail tables are stored. That method is probably reached from the grid's selection handling, which may run while the list is already being unbound, and the row could then be gone. Taking the values at the start of the search does not depend on the order in which the grid raises its events.

Not every row of a result needs keeping. A line can only be checked in an order that has been viewed, so I keep the order whose details are on screen, which is `_saleID`, and every listed order that already has a table in `_saleSearch`. This takes one pass over the list per search and stores a handful of entries rather than whole results. An order viewed in an earlier result was either kept when that result was replaced, or is listed again now.

What I keep is the raw cell values by column name, not a finished `Sales` object. Building the object converts `Customer`, `OrganizationID` and `StaffID` with `Convert.ToInt32`, which throws on DBNull. If that ran during a search, one viewed order without a staff id would make every further search fail, although browsing such an order works now. With raw values the conversion stays in `Commit`, where it happens today. The only conversion added to the search is the one on `SalesID`, and `Commit` already does the same one for the rows it walks.

I copy every column of the row instead of naming the dozen or so that `Commit` uses. A separate list of names would have to be maintained alongside the header assignments, and forgetting one would show up only for an order that has dropped out of the list. Copying all of them costs little for the few orders a user views.

`_customerSearch` looks like a natural home, since its summary speaks of headers by sales id. However, `Commit` gives an entry there priority over a header it builds itself, and another part of the form may put fuller objects into it. Writing my own entries into that dictionary could change which header wins, so I leave it alone, keep the `TryGetValue` check as it is, and use a separate dictionary.

In `Commit`, the grid row still comes first. If the list contains `firstSalesID`, its cells are read at that moment, so an order that was searched for again returns its fresh values and not an older copy. Only when no row matches does the kept copy apply. From there on, a single block fills the properties from either source, so both paths produce the same header fields and text cells still fall back to an empty string by concatenation.

For a listed order the result is the same as now. If 205 is in the list with sales number "S205" and customer 7, the old loop sets `DocumentarySalesNo` to "S205" and `CustomersID` to 7, and the new code reads the same two cells and sets the same two values. A spread that takes the current row without any checked line is also listed by definition, so it goes the same way.

One case still leaves the three properties untouched: an id that is neither in the grid nor among the kept values. I do not expect it to occur, since a stored detail table should belong to an order that was viewed in some list, but I prefer keeping the existing outcome there to inventing a new message. The assumption that `_saleID` still names the displayed order when a search starts should be checked against the selection handler.

A test should check a line in one order, run a search that excludes it, confirm, and assert on `DocumentarySalesNo`, `CustomersID` and the customer, organization and staff fields of `Sales`. A second should replace the middle step with a rejected search, such as one with no status checked. A third should find the same order again with a changed contact and expect the new contact. It is also worth pinning that a viewed order with an empty staff id does not stop the next search.

@@ -4,8 +4,10 @@
  * and searches at once when a sale id or a preset Sales was given. btnSearch_Click builds a Sales
  * condition from the controls and binds the order grid. Each viewed order's detail table is stored
  * in _saleSearch through SelectSaleDetail, so checks survive moving between orders and running new
- * searches. Commit merges the checked rows from every stored table and fills the public properties
- * the caller reads after Yes. this.Tag stays false until a search returns rows.
+ * searches. KeepViewedHeaders keeps the list cells of the viewed orders before a search replaces
+ * the list, so the header of a checked order survives as well. Commit merges the checked rows from
+ * every stored table and fills the public properties the caller reads after Yes. this.Tag stays
+ * false until a search returns rows.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +162,8 @@
         private System.Windows.Forms.ToolStrip tsrOrderOperate;
         /// <summary>
         /// The order list. Commit reads its SalesID, SalesNo, Customer and header cells by column
-        /// name to fill the returned properties.
+        /// name to fill the returned properties. KeepViewedHeaders copies the cells of viewed
+        /// orders before btnSearch_Click unbinds the list.
         /// </summary>
         private Brisalin.LANLEVO.Framework.Controls.dkDataGridView dgvSales;
         private System.Windows.Forms.DataGridViewTextBoxColumn SalesNo;
@@ -244,6 +247,11 @@
         private readonly Dictionary<int, DataTable> _saleSearch = new Dictionary<int, DataTable>();
         /// <summary>有勾选明细的销售单的表头，按销售单编号</summary>
         private readonly Dictionary<int, Sales> _customerSearch = new Dictionary<int, Sales>();
+        /// <summary>
+        /// 看过的销售单在列表中的各列的值（按列名），按销售单编号；
+        /// 重新查找后列表不再有该单时，确定用它返回表头
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<string, object>> _headerCells = new Dictionary<int, Dictionary<string, object>>();
         #endregion
 
         #region 构造
@@ -280,6 +288,7 @@
         #region 属性
         /// <summary>
         /// 查找条件（打开前设置）；确定后为选择的销售单的表头
+        /// （勾选后重新查找，列表不再有该单时也返回它的表头）
         /// </summary>
         public Sales Sales { get; set; }
 
@@ -408,7 +417,10 @@
         {
             try
             {
-                // Both grids are unbound and Tag reset first, so a rejected or empty search leaves
+                // The list still shows the previous result here. The cells of the orders viewed in
+                // it are kept before unbinding, because Commit may need them for checked lines.
+                KeepViewedHeaders();
+                // Both grids are unbound and Tag reset before any check, so a rejected or empty search leaves
                 // nothing from the previous result on screen.
                 this.Tag = false;
                 dgvSales.DataSource = null;
@@ -610,6 +622,39 @@
         }
 
         /// <summary>
+        /// 保留看过的销售单在列表中的值（重新查找、清空列表之前调用）
+        /// </summary>
+        private void KeepViewedHeaders()
+        {
+            foreach (DataGridViewRow row in dgvSales.Rows)
+            {
+                int salesID = Convert.ToInt32(row.Cells["SalesID"].Value);
+                // Only a viewed order can have checked lines: the one whose details are on screen
+                // and those that already have a table in _saleSearch.
+                if (salesID > 0 && (salesID == _saleID || _saleSearch.ContainsKey(salesID)))
+                {
+                    // The indexer replaces older values, so the latest listing of an order wins.
+                    _headerCells[salesID] = ReadHeaderCells(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取销售单列表一行的各列的值（按列名）
+        /// </summary>
+        private Dictionary<string, object> ReadHeaderCells(DataGridViewRow row)
+        {
+            // Values are copied unconverted, so an empty id cell cannot fail a search. Commit
+            // converts them when the order is returned.
+            Dictionary<string, object> cells = new Dictionary<string, object>();
+            foreach (DataGridViewColumn column in dgvSales.Columns)
+            {
+                cells[column.Name] = row.Cells[column.Index].Value;
+            }
+            return cells;
+        }
+
+        /// <summary>
         /// 确定：收集所有勾选的明细，返回 DialogResult.Yes
         /// </summary>
         private void Commit()
@@ -666,17 +711,29 @@
             SalesDetailTable = selected;
             SaleID = firstSalesID;
             DocumentarySalesID = firstSalesID;
-            // The header is taken from the order grid row with that id. If the last search no
-            // longer lists it, DocumentarySalesNo, CustomersID and Sales keep their earlier
+            // The header is taken from the order grid row with that id, so a listed order returns
+            // the values on screen.
+            Dictionary<string, object> cells = null;
+            foreach (DataGridViewRow row in dgvSales.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["SalesID"].Value) == firstSalesID)
+                {
+                    cells = ReadHeaderCells(row);
+                    break;
+                }
+            }
+            // If the last search no longer lists the order, the cells kept by KeepViewedHeaders
+            // are used instead.
+            if (cells == null)
+            {
+                _headerCells.TryGetValue(firstSalesID, out cells);
+            }
+            // With neither source, DocumentarySalesNo, CustomersID and Sales keep their earlier
             // values.
-            foreach (DataGridViewRow row in dgvSales.Rows)
-            {
-                if (Convert.ToInt32(row.Cells["SalesID"].Value) != firstSalesID)
-                {
-                    continue;
-                }
-                DocumentarySalesNo = row.Cells["SalesNo"].Value + string.Empty;
-                CustomersID = Convert.ToInt32(row.Cells["Customer"].Value);
+            if (cells != null)
+            {
+                DocumentarySalesNo = cells["SalesNo"] + string.Empty;
+                CustomersID = Convert.ToInt32(cells["Customer"]);
                 Sales header;
                 if (!_customerSearch.TryGetValue(firstSalesID, out header))
                 {
@@ -684,24 +741,23 @@
                     header.SalesID = firstSalesID;
                     header.SalesNo = DocumentarySalesNo;
                     header.CustomerID = CustomersID;
-                    header.CustomerCode = row.Cells["CustomerCode"].Value + string.Empty;
-                    header.CustomerName = row.Cells["CustomerName"].Value + string.Empty;
-                    header.Contacts = row.Cells["Contacts"].Value + string.Empty;
-                    header.Telephone = row.Cells["Telephone"].Value + string.Empty;
-                    header.OtherContact = row.Cells["OtherContact"].Value + string.Empty;
-                    header.Address = row.Cells["Address"].Value + string.Empty;
-                    header.ContractNumber = row.Cells["ContractNumber"].Value + string.Empty;
-                    header.Remarks = row.Cells["Remarks"].Value + string.Empty;
+                    header.CustomerCode = cells["CustomerCode"] + string.Empty;
+                    header.CustomerName = cells["CustomerName"] + string.Empty;
+                    header.Contacts = cells["Contacts"] + string.Empty;
+                    header.Telephone = cells["Telephone"] + string.Empty;
+                    header.OtherContact = cells["OtherContact"] + string.Empty;
+                    header.Address = cells["Address"] + string.Empty;
+                    header.ContractNumber = cells["ContractNumber"] + string.Empty;
+                    header.Remarks = cells["Remarks"] + string.Empty;
                     // Convert.ToInt32 is used on the OrganizationID and StaffID cells, unlike the
                     // text cells, which fall back to "" through string concatenation.
-                    header.OrganizationID = Convert.ToInt32(row.Cells["OrganizationID"].Value);
-                    header.OrganizationCode = row.Cells["OrganizationCode"].Value + string.Empty;
-                    header.OrganizationName = row.Cells["OrganizationName"].Value + string.Empty;
-                    header.StaffID = Convert.ToInt32(row.Cells["StaffID"].Value);
-                    header.StaffName = row.Cells["StaffName"].Value + string.Empty;
+                    header.OrganizationID = Convert.ToInt32(cells["OrganizationID"]);
+                    header.OrganizationCode = cells["OrganizationCode"] + string.Empty;
+                    header.OrganizationName = cells["OrganizationName"] + string.Empty;
+                    header.StaffID = Convert.ToInt32(cells["StaffID"]);
+                    header.StaffName = cells["StaffName"] + string.Empty;
                 }
                 Sales = header;
-                break;
             }
             // Yes, not OK, marks a confirmed selection for the caller. Closing the window any
             // other way does not return Yes.
